The multiplayer tests can only describe one kind of remote player: every profile carries the location "DE" and an 8 pixel picture. A decoder that always produced those values, or kept them from an earlier opponent, would pass. The player found by match making is only checked by name.

Let scenarios choose the remote player's location and picture size, and check the whole profile wherever an opponent appears, including the one met through match making and one who follows an earlier opponent in a newly hosted room. All present checks must stay.

The starting point is the Profile helper. It takes a rank and a PlayFabId, and everything else in the Hashtable is fixed: Location is always "DE", AvatarURL is always empty, and ProfileImage always comes from an 8 by 8 texture. Two of the values that a scenario checks on the opponent can therefore never vary, whatever the scenario is about.

That matters because of what the assertions can prove. The hosting scenario joins "Rival" with Profile(3, "RIVAL") and expects "DE" and a width of 8. Those are the only values any remote player here can have, so an opponent object that ignored the received properties and answered "DE" with an 8 pixel sprite would satisfy both lines. The test shows that the values agree once, not that they travel from the properties to the opponent.

The match making scenario is thinner still. The remote host is created as "Far" with rank 4 and the id "FAR", so a full profile goes into the room. After the join only Network.opponentPlayer.name is compared. If the joining side dropped the rank, the location or the picture, that line would still be satisfied. Joining somebody else's room probably reaches the opponent's properties by another route than having somebody join ours, so this is the direction where a full comparison gains most.

I want the helper to accept a location and a picture side length. The smallest shape is two optional parameters on Profile, with "DE" and 8 as their defaults. A call such as Profile(3, "RIVAL") then yields the same five entries with the same values as now, and a scenario that does not care about the details stays short. An overload would repeat the dictionary, and letting each scenario overwrite entries in the returned Hashtable would mean encoding the picture by hand in several tests.

The checks need a counterpart. The five comparisons on the opponent sit inside the hosting scenario, and I need them in three scenarios. I move them into one helper, AssertOpponent, whose parameters follow the order and the defaults of Profile. What is passed to one can be passed to the other, and an omission on both sides still means the same thing. It reads Network.opponentPlayer afresh each time, so it cannot be handed an outdated object by mistake.

None of the present comparisons is lost in that move. Name, rank, location, id and texture width are all still compared in the hosting scenario, just through the helper. The local variable opponent has to stay there, because the revenge room assertion further down builds its expected prefix from opponent.id.

For the hosting scenario I prefer a theory with three rows over three copies of the body. The first row is rank 3, "DE" and 8, which is exactly what the scenario covers today. The others are rank 4, "FR", 16 and rank 1, "US", 32. Every column changes from row to row, so no constant answer can satisfy all of them. The C0 expectation of 0 is not affected by the rank column, since it is read before the remote player joins and describes the local account's own room.

A worked example shows the difference. Suppose the decoding side always reported "DE". Under the present lines the opponent's location is compared with "DE" and the scenario passes. Under the new lines the second row sends "FR", AssertOpponent compares "FR" with "DE", and that row fails while the first one passes, which points straight at the location. In the same way a picture stuck at 8 pixels passes today but fails against 16 and 32.

The picture sizes deserve some care. TextureToString receives 30000 as its last argument, which is probably a ceiling on the encoded length. A 32 by 32 picture in RGB24 is 3072 bytes before encoding, and 4096 characters if it is written as base64, so it stays far below that number. I keep the largest row at 32 so that any shrinking to meet a limit does not come into play; how the limit behaves is a separate subject that should not be mixed in here.

In the match making scenario the remote host gets "FR" and 16 in place of the defaults. The name comparison becomes AssertOpponent("Far", 4, "FAR", "FR", 16), which still includes the name. With the present lines a joined host whose rank arrived as 0 goes unnoticed; with the new lines the comparison of 4 against 0 fails. The room options stay as they are, so C0 remains 4 and agrees with the host's rank as before.

The third gap is an opponent who follows another. With only one describable location and size, a scenario with two opponents could not tell a leftover location or picture from a fresh one. Once the profile can vary, I can write it: host, let "Rival" join with the defaults, leave, host again, and let "Next" join with rank 4, "NEXT", "FR" and 16. Name, rank, id, location and width all differ between the two, so a single leftover value breaks the final comparison.

That scenario also pins the states in between. After leaving, PhotonNetwork.room should be null, and the newly hosted room should hold exactly 1 player before the second one joins. Without those two checks a failure at the end could mean either that the opponent's values were stale or that the host never left the first room. At the end the room should be full and closed again, just as the hosting scenario expects of a first room. I also check that the run's output has no "[exception]" text, because an error swallowed while replacing the opponent would otherwise be easy to miss.

I leave the revenge room name out of the new scenario. The hosting scenario covers it for a first opponent, and I would have to check how its number part behaves across rooms before stating an expectation. The waits reuse the 0.1 step that the other scenarios allow for joining, leaving and hosting, so I rely on no new timing assumption beyond that, although whether hosting again directly works that quickly still has to be confirmed by running it.

Finally, the comments have to stay true. The one inside Profile speaks of an 8x8 texture and an 8 pixel check, which no longer holds once the side length is a parameter, so it describes the chosen side length instead. The description at the top says the joining side checks the properties after decoding; it should name the shared check and say which values a scenario can choose. Nothing outside the test class has to change, since both helpers are private to it.

@@ -3,8 +3,8 @@
  * PhotonServer, the MatchMaker's rank rules, event fees and match start/finish through
  * PlayerAccount, and spin counts that follow the SF and SP virtual currencies. Connected() logs in
  * first and only then connects NetworkManager with the account, so the chat client uses the
- * account's id. Profile builds the custom properties a remote player carries, and the joining side
- * checks them after decoding.
+ * account's id. Profile builds the custom properties a remote player carries, with a location and
+ * a picture size the scenario can choose, and AssertOpponent checks them after decoding.
  */
 using System;
 using PlayFab.Internal;
@@ -24,12 +24,33 @@
 		get { return GameEngineSingleton<PlayerAccount>.Instance; }
 	}
 
-	static Hashtable Profile(int rank, string playFabId)
-	{
-		// An 8x8 texture is encoded with TextureToString, and the opponent's decoded picture is
-		// later checked to be 8 pixels wide.
-		string image = GameEngineMisc.TextureToString(new Texture2D(8, 8), TextureFormat.RGB24, true, 30000);
-		return new Hashtable { { "Rank", rank }, { "Location", "DE" }, { "AvatarURL", "" }, { "ProfileImage", image }, { "PlayFabId", playFabId } };
+	// The location and the picture's side length can be chosen, so that two remote players can
+	// differ in every value that is checked on the opponent.
+	static Hashtable Profile(int rank, string playFabId, string location = "DE", int pictureSize = 8)
+	{
+		// A square texture is encoded with TextureToString, and the opponent's decoded picture is
+		// later checked to have the same width.
+		string image = GameEngineMisc.TextureToString(new Texture2D(pictureSize, pictureSize), TextureFormat.RGB24, true, 30000);
+		return new Hashtable
+		{
+			{ "Rank", rank },
+			{ "Location", location },
+			{ "AvatarURL", "" },
+			{ "ProfileImage", image },
+			{ "PlayFabId", playFabId }
+		};
+	}
+
+	// Takes the values in the order of Profile and with the same defaults, so what a remote player
+	// was given can be repeated here.
+	static void AssertOpponent(string name, int rank, string playFabId, string location = "DE", int pictureSize = 8)
+	{
+		NetworkPlayer opponent = Network.opponentPlayer;
+		Assert.Equal(name, opponent.name);
+		Assert.Equal(rank, opponent.rank);
+		Assert.Equal(location, opponent.location);
+		Assert.Equal(playFabId, opponent.playFabId);
+		Assert.Equal(pictureSize, opponent.spriteProfilePicture.texture.width);
 	}
 
 	static GameRun Connected()
@@ -43,8 +64,12 @@
 		return run;
 	}
 
-	[Fact]
-	public void ASecondPlayerJoiningTheHostedRoomBecomesTheOpponent()
+	// Every column changes from row to row, so an opponent with fixed values cannot pass them all.
+	[Theory]
+	[InlineData(3, "DE", 8)]
+	[InlineData(4, "FR", 16)]
+	[InlineData(1, "US", 32)]
+	public void ASecondPlayerJoiningTheHostedRoomBecomesTheOpponent(int rank, string location, int pictureSize)
 	{
 		GameRun run = Connected();
 		Assert.True(Network.IsConnectedAndReady());
@@ -55,15 +80,11 @@
 		// C0 is 0 for this new account's room; the remote room in the next scenario carries 4 for
 		// a rank 4 host.
 		Assert.Equal(0, PhotonNetwork.room.CustomProperties["C0"]);
-		PhotonServer.JoinRemotePlayer("Rival", Profile(3, "RIVAL"));
-		run.Do("wait 0.1");
-
+		PhotonServer.JoinRemotePlayer("Rival", Profile(rank, "RIVAL", location, pictureSize));
+		run.Do("wait 0.1");
+
+		AssertOpponent("Rival", rank, "RIVAL", location, pictureSize);
 		NetworkPlayer opponent = Network.opponentPlayer;
-		Assert.Equal("Rival", opponent.name);
-		Assert.Equal(3, opponent.rank);
-		Assert.Equal("DE", opponent.location);
-		Assert.Equal("RIVAL", opponent.playFabId);
-		Assert.Equal(8, opponent.spriteProfilePicture.texture.width);
 		// The second player fills the two places, and the room closes to further joins.
 		Assert.True(Network.IsRoomActiveAndFull());
 		Assert.False(PhotonNetwork.room.IsOpen);
@@ -80,7 +101,8 @@
 		// Listing C0 in the lobby exposes the room's rank value to lobby searches, so the rank
 		// rules can match it.
 		RoomOptions options = new RoomOptions { MaxPlayers = 2, CustomRoomProperties = new Hashtable { { "C0", 4 } }, CustomRoomPropertiesForLobby = new[] { "C0" } };
-		PhotonServer.CreateRemoteRoom(null, options, "Far", Profile(4, "FAR"));
+		// The remote host differs from the default profile, so the joining side has to read it.
+		PhotonServer.CreateRemoteRoom(null, options, "Far", Profile(4, "FAR", "FR", 16));
 		MatchMaker matchMaker = new MatchMaker();
 
 		// Rank 0 searches ranks 0 to 2 first, then hosts for 10 s.
@@ -102,7 +124,8 @@
 		// Ranks 0 to 4 find the other player's room; after the last rule a room is hosted.
 		matchMaker.Iterate();
 		run.Do("wait 0.1");
-		Assert.Equal("Far", Network.opponentPlayer.name);
+		// Joining somebody else's room brings the host's whole profile, not only the name.
+		AssertOpponent("Far", 4, "FAR", "FR", 16);
 		Network.LeaveRoom();
 		run.Do("wait 0.1");
 		// After leaving the matched room, the next iteration is past the last rule and hosts a
@@ -111,6 +134,34 @@
 		run.Do("wait 0.1");
 		Assert.Equal(new[] { "C0" }, PhotonNetwork.room.PropertiesListedInLobby);
 		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Fact]
+	public void ALaterOpponentReplacesEveryValueOfTheEarlierOne()
+	{
+		GameRun run = Connected();
+		Network.CreateRoom();
+		run.Do("wait 0.1");
+		PhotonServer.JoinRemotePlayer("Rival", Profile(3, "RIVAL"));
+		run.Do("wait 0.1");
+		AssertOpponent("Rival", 3, "RIVAL");
+
+		Network.LeaveRoom();
+		run.Do("wait 0.1");
+		Assert.Null(PhotonNetwork.room);
+
+		// The second room starts with the host alone, so the opponent checked below can only be the
+		// player who joins it.
+		Network.CreateRoom();
+		run.Do("wait 0.1");
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+		// The next player shares no value with the first, so anything left over is noticed.
+		PhotonServer.JoinRemotePlayer("Next", Profile(4, "NEXT", "FR", 16));
+		run.Do("wait 0.1");
+		AssertOpponent("Next", 4, "NEXT", "FR", 16);
+		Assert.True(Network.IsRoomActiveAndFull());
+		Assert.False(PhotonNetwork.room.IsOpen);
+		Assert.DoesNotContain("[exception]", run.output.ToString());
 	}
 
 	[Fact]
